Auto height on the WebBrowser can crash the application. The sizing code reads the page's document and runs a zoom script from inside the browser's event handlers. Any error from that document escapes straight into the dispatcher, including denied access, a missing body, odd property values or a script that fails. So can a missing main window or a very small work area.

Sizing should treat these failures as "not measurable yet" and retry as it does now. A failed zoom should not stop the height being applied. Turning auto height off should also cancel any retry still waiting.

When IsAutoHeight is true, every Navigated event calls AutoSizeBrowser. It reads wb.Document as a dynamic object, then body, then scrollHeight and scrollWidth. It looks up the device scale of Application.Current.MainWindow, runs execScript on the page's parentWindow to set the zoom, and finally sets wb.Height from the scroll height. Its summary says it returns false when the document, body or scroll sizes are unavailable, so the callers retry on LoadCompleted and then on Loaded. The only unavailability it recognises, though, is a null. Everything else the document can do surfaces as an exception, and nothing catches it.

That matters because every caller is an event handler. An exception thrown from WbOnNavigated or WbOnLoadCompleted goes to the dispatcher. Unless the application handles DispatcherUnhandledException, that ends the process, all because a page could not be measured.

There are several concrete sources of such exceptions. The dynamic calls go through COM, so a document being torn down or replaced between navigations can throw COMException. A page from another origin probably denies access to its body. Access denied maps to UnauthorizedAccessException rather than COMException, so it has to be caught separately. If the document does not expose body or scrollHeight in the expected shape, the runtime binder throws RuntimeBinderException. That type is in Microsoft.CSharp, which any use of dynamic already needs, so importing Microsoft.CSharp.RuntimeBinder brings in no new library. COMException needs System.Runtime.InteropServices.

For all of these, I return false from the same try block that reads the document. That is exactly what a null already produces, so the retry chain the file is built around handles them without new logic. A thrown error and a missing body mean the same thing to the caller: try again later.

While I am there, I convert the scroll height to a double inside the try. Today scrollHeight stays dynamic and flows into Math.Min(scrollHeight, int), so a value of an unexpected type fails only at the very end, at a binding the caller cannot recover from. Assigning it to a double local uses the runtime's implicit conversions. An int converts as before, and anything that is not a number throws RuntimeBinderException inside the guarded region, which also means "retry". I keep the existing null checks on scrollHeight and scrollWidth so nothing that returns false today starts returning true.

The zoom script needs a different treatment. execScript can fail when scripting is disabled, when the script errors inside the page, or when the window refuses to be scripted. None of that says anything about whether the height is known. By then the height has already been read successfully, and it does not depend on the zoom, because the current code measures before zooming. So a failed zoom should not turn into a false return and another round of retries. I catch the same three exception types around execScript alone and fall through to setting the height. The page keeps its own zoom in that case, and I say so in the comment above the call so it stays true.

The DPI lookup has its own failure. It calls PresentationSource.FromVisual(Application.Current.MainWindow) unguarded. If the browser lives in a WPF control hosted by a non-WPF application, Application.Current is null and the property access throws NullReferenceException. If the main window has not been assigned yet, FromVisual is handed null and throws ArgumentNullException. The file already has a fallback: the device scale stays at 1 when there is no presentation source or composition target. The natural fix is to send the missing window into that same fallback. I read MainWindow only when Application.Current is not null, and call FromVisual only when the window is not null, leaving source null otherwise. I considered falling back to the browser's own presentation source, but that would change which scale is used in situations that work today. Keeping dpi at 1 matches the documented behaviour. The comment grows to mention the missing main window.

The last failure is in the height itself. The cap is (int)SystemParameters.WorkArea.Height - 100. With a work area of 80, that is -20, and Math.Min(900, -20) is -20. WPF validates Height and rejects negative values with an ArgumentException, again from inside an event handler. Wrapping the result in Math.Max(0, …) pins it at 0 instead. For ordinary screens nothing changes. With a 740 work area and a body height of 900, Math.Min gives 640 and Math.Max(0, 640) is still 640, so the example in the comment stays valid. I extend the comment to state the lower bound. Math.Min now sees a double and an int, so it binds to the double overload. The old code assigned the dynamic int result to Height, so the value is the same.

The retry handlers also have small gaps. WbOnNavigated adds WbOnLoadCompleted every time sizing fails, and nothing stops two navigations in quick succession from both failing before either load completes. The handler is then subscribed twice. Each invocation removes only one copy, so both run and both may subscribe WbOnLoaded. WbOnLoadCompleted adds WbOnLoaded the same way. Now that thrown errors also land on the false path, failed attempts become more common, so this is worth closing. Removing the handler immediately before adding it keeps at most one pending subscription of each kind. Removing a handler that is not attached is a no-op, so the common single-failure path behaves as before.

Turning IsAutoHeight off today removes Navigated and LoadCompleted but not Loaded. If a load had already failed, WbOnLoaded stays attached. It can then run on a later Loaded event, for example when the control is moved in the visual tree, and overwrite the NaN height the off branch just restored. Adding the Loaded removal to the off branch cancels that last pending retry. The comment there now says the handlers are removed together with any retry still waiting.

Consider a page where reading body throws access denied. Today WbOnNavigated propagates an UnauthorizedAccessException and the height stays at the starting 250 set by the on branch, if the application survives. After the change, AutoSizeBrowser returns false, WbOnLoadCompleted is attached once, and that attempt fails the same way and attaches WbOnLoaded once. When that final attempt also fails, its result is ignored, as the summary of WbOnLoaded already says, and the control keeps 250. For a normal page with scripting disabled, today execScript throws and the height is never set. Afterwards the zoom is skipped, wb.Height becomes the capped scroll height, and the method returns true.

I deliberately do not wrap AutoSizeBrowser in a catch-all for Exception. Catching only the types the COM and binder layers produce keeps genuine programming errors visible, and it leaves the set of "retry" conditions explicit in the code.

For tests, I would pin a few behaviours. A failing document getter, whether COMException or UnauthorizedAccessException, yields false rather than an exception. A failing execScript still sets Height. A work area under 100 yields a Height of 0 instead of an ArgumentException. After IsAutoHeight goes from true to false, a Loaded event no longer changes Height. Driving a real WebBrowser in a test is awkward, so the first three may need a page that denies access or has scripting disabled. The last can be checked by raising Loaded on a control whose earlier attempts failed.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Windows;
+using System.Runtime.InteropServices;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace DotNetCommon.Utils
 {
@@ -79,11 +81,12 @@
                 }
                 else
                 {
-                    // NaN gives height back to layout, and removing the handlers stops later
-                    // navigations from resizing.
+                    // NaN gives height back to layout, and removing the handlers, together with
+                    // any retry still waiting for Loaded, stops later navigations from resizing.
                     wb.Height = Double.NaN;
                     wb.Navigated -= WbOnNavigated;
                     wb.LoadCompleted -= WbOnLoadCompleted;
+                    wb.Loaded -= WbOnLoaded;
                 }
             }
         }
@@ -99,6 +102,8 @@
             {
                 if (!AutoSizeBrowser(wb))
                 {
+                    // Removing first keeps repeated failures from stacking the same handler.
+                    wb.LoadCompleted -= WbOnLoadCompleted;
                     wb.LoadCompleted += WbOnLoadCompleted;
                 }
             }
@@ -114,7 +119,9 @@
                 wb.LoadCompleted -= WbOnLoadCompleted;
                 if (!AutoSizeBrowser(wb))
                 {
-                    // If sizing fails again, make one last attempt when the control is loaded.
+                    // If sizing fails again, make one last attempt when the control is loaded,
+                    // subscribed at most once however many loads fail before it.
+                    wb.Loaded -= WbOnLoaded;
                     wb.Loaded += WbOnLoaded;
                 }
             }
@@ -135,30 +142,55 @@
 
         /// <summary>
         /// Returns false without changing anything when the document, body or scroll sizes are
-        /// unavailable, which tells callers to retry on a later event.
+        /// unavailable or cannot be read, which tells callers to retry on a later event. Errors
+        /// raised while the document is read are treated the same way, so they never escape
+        /// from the event handlers.
         /// </summary>
         private static bool AutoSizeBrowser(WebBrowser wb)
         {
             if (wb == null)
                 return false;
-            dynamic dom = wb.Document; // IHTMLDocument2
-            if (dom == null)
-                return false;
-            dynamic body = dom.body; // IHTMLBodyElement
-            if (body == null)
-                return false;
-            dynamic scrollHeight = body.scrollHeight;
-            if (scrollHeight == null)
-                return false;
-            dynamic scrollWidth = body.scrollWidth;
-            if (scrollWidth == null)
-                return false;
-
-            // Zoom stays at 1 when the main window has no presentation source or composition
-            // target.
+            dynamic dom;
+            double height;
+            try
+            {
+                dom = wb.Document; // IHTMLDocument2
+                if (dom == null)
+                    return false;
+                dynamic body = dom.body; // IHTMLBodyElement
+                if (body == null)
+                    return false;
+                dynamic scrollHeight = body.scrollHeight;
+                if (scrollHeight == null)
+                    return false;
+                dynamic scrollWidth = body.scrollWidth;
+                if (scrollWidth == null)
+                    return false;
+                // Fails with a binder error when the value is not a number.
+                height = scrollHeight;
+            }
+            catch (COMException)
+            {
+                // The document is still being replaced or has been torn down.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access to the document is denied, for example for a page from another origin.
+                return false;
+            }
+            catch (RuntimeBinderException)
+            {
+                // The document lacks a body or scroll sizes in the expected form.
+                return false;
+            }
+
+            // Zoom stays at 1 when there is no application main window, or when it has no
+            // presentation source or composition target.
             double dpi = 1;
             double dpiaspect = 1;
-            PresentationSource source = PresentationSource.FromVisual(Application.Current.MainWindow);
+            Window mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+            PresentationSource source = mainWindow != null ? PresentationSource.FromVisual(mainWindow) : null;
             if (source != null)
             {
                 if (source.CompositionTarget != null)
@@ -174,11 +206,27 @@
 
 
             // The replace keeps the script valid in cultures that write decimals with a comma,
-            // turning "1,3" into "1.3".
-            dom.parentWindow.execScript("document.body.style.zoom=" + dpiaspect.ToString().Replace(",", ".") + ";");
-            // Height is the body's scroll height, capped at 100 below the work area; for example,
-            // 900 with a 740 work area gives 640.
-            wb.Height = Math.Min(scrollHeight, (int)SystemParameters.WorkArea.Height - 100);
+            // turning "1,3" into "1.3". A page that refuses the script keeps its own zoom, but
+            // still gets its height.
+            try
+            {
+                dom.parentWindow.execScript("document.body.style.zoom=" + dpiaspect.ToString().Replace(",", ".") + ";");
+            }
+            catch (COMException)
+            {
+                // Scripting is disabled or the script failed inside the page.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The page does not allow its window to be scripted.
+            }
+            catch (RuntimeBinderException)
+            {
+                // The document has no window that can run scripts.
+            }
+            // Height is the body's scroll height, capped at 100 below the work area and never
+            // below 0; for example, 900 with a 740 work area gives 640.
+            wb.Height = Math.Max(0, Math.Min(height, (int)SystemParameters.WorkArea.Height - 100));
             return true;
         }
     }
